A view speckle announces every property change the moment it happens. Code that updates several things on one speckle in a row therefore makes bound views refresh once per step, and repeated forced rebinds each cost another refresh.

Callers should be able to hold a speckle's change notifications during a group of updates and have each changed property announced once at the end. Such groups may nest. Any number of forced rebinds inside a group must still count as one real change. Ending a group that was never started should be an error. Outside a group, nothing changes.

OnPropertyChanged in ViewSpeckle goes straight to the event: if a handler is attached, it builds the arguments and calls it. Nothing lets a caller say that more changes are coming. The ForceRebind setter adds to this, because it ignores the assigned value, flips the flag and notifies on every assignment. A loader that asks for a rebind after each step makes the views do the work each time, although only the last state matters.

I want a pair of public methods, HoldNotifications and ReleaseNotifications, with a counter behind them. While the counter is above zero, OnPropertyChanged records the property name instead of raising the event. When the outermost hold ends, each recorded name is raised once, in the order in which it first changed. A counter rather than a plain flag means that a helper which holds notifications itself can be called from a method that already does, without letting everything out too early.

The flag needs care, because collapsing the notifications alone would be wrong. Say ForceRebind is false and is assigned twice. Today the flag goes to true and back to false, with two notifications, and a view sees a different value each time. If I only merged the notifications, the view would get one event and read false, the value it had before, and a binding that compares values could well skip the refresh. So during a hold the setter returns early once a ForceRebind notification is already waiting. The same two assignments then leave the flag at true and send one event on release. With three assignments the flag ends at true under both versions, but today that costs three events and inside a hold it costs one.

The queue itself can answer whether a rebind is pending, so I don't need another field for it. Names only enter the list while a hold is active, and the list is emptied on the final release, so the check in the setter is never true in ordinary use. Without a hold, every assignment still toggles and notifies as it does now, and the comment there has to say so accurately.

An alternative would be to have the release call OnPropertyChanged again for every held name. That method is protected and virtual, so an override, if there is one, would run twice for one change: once when the change happens and once on release. I prefer to move the existing event call into a private RaisePropertyChanged that both paths use. The signature of OnPropertyChanged stays as it is, so PossibleActionRequestSpeckle, which derives from this class and reports LastProcessingAttempt and HasNextProcessingAttempt through it, keeps working and gets the grouping without any change of its own.

On the final release I copy the names to an array and clear the list before raising anything. A handler may well touch the speckle again while it reacts, and that must neither disturb the loop nor be mistaken for a pending rebind. By then the counter is already zero, so such a change is announced at once. If a handler throws, the exception reaches the caller of the release and the names after it are not announced; callers should put the release in a finally block. A release without a matching hold throws InvalidOperationException, since letting the counter go negative would quietly break the next hold.

Holding affects only announcements, not values: a property read during a hold already gives its new value. One small difference follows from queuing before the handler check. A handler attached during a hold also hears about changes made earlier in that hold, which costs it at most an extra refresh. None of this adds locking, so hold and release belong on the same thread as the changes, in line with what the existing comment in the raising code already asks for.

Tests should pin down that two ForceRebind assignments inside a hold leave the flag flipped and raise one event, and only after the release. They should also cover nested holds staying silent until the outer one ends, two different names arriving once each in first-change order, and an unmatched release throwing. One more should confirm that two assignments without a hold still raise two events and bring the flag back to its starting value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovex.CoreDocuments;
 using Solrovex.Kernel;
@@ -11,6 +12,8 @@
     public class ViewSpeckle : Speckle, INotifyPropertyChanged
     {
         private Boolean _ForceRebind;
+        private Int32 _NotificationHoldCount;
+        private readonly List<String> _HeldPropertyNames = new List<String>();
 
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="ViewSpeckle"/> class.</para>
@@ -78,8 +81,15 @@
             }
             set
             {
+                // One toggle per hold is enough: a second one would bring the flag back to the
+                // value that bound views already know.
+                if (_HeldPropertyNames.Contains("ForceRebind"))
+                {
+                    return;
+                }
+
                 // The assigned value is ignored and the flag is toggled, so every assignment
-                // changes the value and raises a notification.
+                // outside a hold changes the value and raises a notification.
                 _ForceRebind = !_ForceRebind;
                 OnPropertyChanged("ForceRebind");
             }
@@ -91,10 +101,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// <para>Holds back property changed notifications until the matching call of
+        /// <see cref="ReleaseNotifications"/>. Holds can be nested.</para>
+        /// </summary>
+        public void HoldNotifications()
+        {
+            _NotificationHoldCount++;
+        }
+
+        /// <summary>
+        /// <para>Ends a hold. Ending the outermost one sends each held notification once.</para>
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            if (_NotificationHoldCount == 0)
+            {
+                throw new InvalidOperationException("Notifications are not held.");
+            }
+
+            _NotificationHoldCount--;
+            if (_NotificationHoldCount == 0)
+            {
+                // Handlers may change the speckle again, so the list is emptied first.
+                String[] heldNames = _HeldPropertyNames.ToArray();
+                _HeldPropertyNames.Clear();
+                foreach (String heldName in heldNames)
+                {
+                    RaisePropertyChanged(heldName);
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Sends property changed notification event to attached handlers.</para>
         /// </summary>
         /// <param name="propertyName">Name of the property which triggered this event.</param>
         protected virtual void OnPropertyChanged(String propertyName)
+        {
+            if (_NotificationHoldCount > 0)
+            {
+                // Each name is kept once, in the order of its first change.
+                if (!_HeldPropertyNames.Contains(propertyName))
+                {
+                    _HeldPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             // Does nothing when no handler is attached.
             if (PropertyChanged != null)
